Searching the catalog by group only asks for products of the one group that is selected. A seller who picks a broad group gets nothing from the groups beneath it and has to open each in turn.

Let the screen choose to include every level below the selected group, off by default so today's searches stay the same. List the selected group's products first, then those of the lower groups, each product once. If any part of the search fails, keep the previous list. The screen should also be told whether the selected group has subgroups, so it can offer the choice only then.

LoadArticulos ends in a single call to FindArticuloAsync, and that call takes one grupoID. Whatever group the seller has picked, one code goes to the repository and one list comes back into ArticulosViewModel. Nothing in that call mentions the groups below the selected one, although every group carries a grupopadre and the view model already holds the whole set in GruposViewModel.

I infer that the repository matches the group code exactly, because it receives a plain string and no flag that obviously speaks of descendants. That still has to be checked. If it turned out to widen the search by itself, the new behaviour must not list anything twice, so I want the merge to be correct under either reading.

The natural shape is an option on the view model, IncluirSubgrupos, next to SearchMode. It is a bool that starts as false, so a screen that never touches it keeps the single query with the same arguments. The application builds this view model from a SalesViewModel and its settings, and the constructor signature does not need to move for that to keep compiling.

I considered a new CatalogSearchMode value instead. That enum lives elsewhere, and including subgroups is independent of whether text is also applied: a seller may want a text search within a group and everything below it. A separate flag combines with the existing modes, where an enum value would need a twin for each. A flag also leaves LoadArticulosByGroup and its siblings alone, since they set SearchMode and would otherwise overwrite the choice.

For the search itself I see two routes. One is to query without a group and filter the rows in memory, but that pulls far more products than needed onto a mobile device and relies on the result exposing its group, which I cannot assume. The other is to run the existing query once per group and join the lists. I take the second, because it reuses the exact call that works today and applies text, price list and warehouse the same way in each group.

The cost is one blocking query per group. For a group with four descendants that means five calls in sequence, each waiting on Result as the present one does. I accept that because the option is off by default and the seller asks for the wider search. Running them in parallel over one unit of work would be risky, as the repositories probably share a connection.

Walking the groups needs care. GruposHijo would be the obvious source, but I prefer to follow grupopadre over GruposViewModel, since that reaches any depth without depending on which wrappers had their children filled. I start from the selected code and append the codes of its direct children, then theirs, until nothing new appears. A code already in the list is skipped, so two groups that name each other as parent cannot loop forever.

Empty codes need a guard as well. A group without a parent has a null or empty grupopadre, so looking up the children of an empty code would return top-level groups, which is plainly wrong. GetSubgrupos therefore returns nothing for an empty code. Likewise a child with an empty code is never queued, because a null grupoID would probably mean no group filter at all and bring in the entire catalog.

Take groups 10, 1001 with parent 10, and 100101 with parent 1001, with a product P1 in 10 and P2 in 100101. Today, selecting 10 sends grupoID 10 once and, if the match is exact, the list holds P1 alone. With the option on, the codes become 10, 1001, 100101, three queries run, and the list holds P1 followed by P2. With the option off the result is the same P1 as now.

Now take a search with the text "lapiz" and no group in force. The pattern is "%lapiz%" and grupoID is null at the call. The new condition requires IncluirSubgrupos and a grupoID that is not null, so this still goes through one query with a null group, whatever the option says. The flag can stay switched on without disturbing plain text searches.

Ordering deserves an explicit decision. The ptoventa value goes into each query, so each group's block keeps whatever order the repository gives it, but the joined list is not sorted as a whole. Selected group first and then the lower groups, level by level, is easy to explain to a seller, and sorting again here would mean duplicating the repository's ordering rules. For duplicates, I drop a row only when its codigo came from an earlier group; repeated rows within one query stay as the repository returned them, since collapsing them would be a separate decision.

Failure handling keeps its present contract. ArticulosViewModel is assigned only once the full list is built, inside the existing try, so an exception in the third query leaves the previous list in place and not a half-finished one. The wider search also calls LoadGrupos first, within the same try, so it works if the screen has not loaded the groups yet. If that call replaces lists and a bound view drops its selection, the search is unaffected, because grupoID is already a local value.

The screen also needs to know when the option means anything. GrupoSelectedTieneSubgrupos holds that answer, and it has to be refreshed both when the selection changes and when GruposViewModel is replaced, because either can arrive first. I give it a private setter that raises its own notice, in the same way as the other properties. Its update tolerates a missing selection or a selection without a Grupo, so assigning GrupoSelectedViewModel does not begin to throw.

A test should use a fake article repository that records the group codes it receives. It should pin one call with the option off, the codes 10, 1001 and 100101 in that order with it on, one call with a null group when no group applies, termination on a parent cycle, a product returned by two groups listed once, and the old list surviving a fault in a later query. It should also check that GrupoSelectedTieneSubgrupos is true for 10, false for 100101 and false again when the selection is cleared.

@@ -2,9 +2,10 @@
  * Backs a product catalog screen: it loads product groups into a two-level tree, searches products
  * by text, by group or by both, and hands a chosen product to the SalesViewModel it was built
  * with. LoadGrupos does its work once per instance and fills the group lists. LoadArticulos reads
- * TextSearch, GrupoSelectedViewModel, SearchMode and ListaPreciosID, queries the article
- * repository and replaces ArticulosViewModel. The list and selection properties raise change
- * notices so that bound views refresh.
+ * TextSearch, GrupoSelectedViewModel, SearchMode, IncluirSubgrupos and ListaPreciosID, queries
+ * the article repository and replaces ArticulosViewModel. With IncluirSubgrupos on, a search by
+ * group also covers every group below the selected one. The list and selection properties raise
+ * change notices so that bound views refresh.
  */
 using Fennetix.Common.Data.Core.Repositories;
 using Fennetix.Common.MVVM;
@@ -46,6 +47,8 @@
         List<FindArticuloResultViewModel> _Articulos;
         GrupoViewModel _GrupoSelected;
         GrupoViewModel _GrupoSelectedConstant;
+        bool _IncluirSubgrupos = false;
+        bool _GrupoSelectedTieneSubgrupos = false;
         FindArticuloResultViewModel _ArticleSelected;
         /// <summary>
         /// LoadGrupos sets this after its first run, so later calls return at once without querying
@@ -110,6 +113,7 @@
             {
                 _GruposViewModel = value;
                 OnPropertyChanged();
+                ActualizarTieneSubgrupos();
             }
         }
         public List<GrupoViewModel> GruposPrincipalesViewModel
@@ -150,6 +154,7 @@
             {
                 _GrupoSelected = value;
                 OnPropertyChanged();
+                ActualizarTieneSubgrupos();
             }
         }
         public GrupoViewModel GrupoSelectedConstantViewModel
@@ -173,6 +178,34 @@
             }
         }
         public CatalogSearchMode SearchMode { get; set; }
+
+        /// <summary>
+        /// When true, a search that filters by group also returns the products of all the groups
+        /// below the selected one, at any depth. It has no effect on a search without a group.
+        /// LoadArticulos reads it only when a search runs; changing it does not repeat the search.
+        /// </summary>
+        public bool IncluirSubgrupos
+        {
+            get => _IncluirSubgrupos;
+            set
+            {
+                _IncluirSubgrupos = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// True when some group has the selected one as its parent, so that a view can offer
+        /// IncluirSubgrupos only where it matters. It is false until the groups are loaded.
+        /// </summary>
+        public bool GrupoSelectedTieneSubgrupos
+        {
+            get => _GrupoSelectedTieneSubgrupos;
+            private set
+            {
+                _GrupoSelectedTieneSubgrupos = value;
+                OnPropertyChanged();
+            }
+        }
 
         #endregion  " Public Properties "
 
@@ -257,10 +290,13 @@
             search = $"%{search}%";
             try
             {
-                // Result blocks until the repository task ends. If the task faults, the exception
-                // is caught here and ArticulosViewModel keeps its previous list.
-                this.ArticulosViewModel = articuloRep.FindArticuloAsync(search, false, false, bodegaID, grupoID, null, false, this.ListaPreciosID, this.HayPedidoOFactura, true, ptoventa)
-                                .Result.Select(r => new FindArticuloResultViewModel(r)).ToList();
+                // Each query blocks until its repository task ends. If any of them faults, the
+                // exception is caught here and ArticulosViewModel keeps its previous list, so a
+                // search over several groups never shows a partial result.
+                if (IncluirSubgrupos && grupoID != null)
+                    this.ArticulosViewModel = BuscarArticulosConSubgrupos(search, bodegaID, grupoID, ptoventa);
+                else
+                    this.ArticulosViewModel = BuscarArticulos(search, bodegaID, grupoID, ptoventa);
             }
             catch (Exception e)
             {
@@ -279,5 +315,74 @@
 
         #endregion
 
+        #region private methods
+
+        private List<FindArticuloResultViewModel> BuscarArticulos(string search, string bodegaID, string grupoID, string ptoventa)
+        {
+            return articuloRep.FindArticuloAsync(search, false, false, bodegaID, grupoID, null, false, this.ListaPreciosID, this.HayPedidoOFactura, true, ptoventa)
+                            .Result.Select(r => new FindArticuloResultViewModel(r)).ToList();
+        }
+
+        /// <summary>
+        /// Runs one query per group and joins the results: first the products of grupoID, then
+        /// those of the groups below it, level by level. ptoventa orders the products within each
+        /// group, not the joined list.
+        /// </summary>
+        private List<FindArticuloResultViewModel> BuscarArticulosConSubgrupos(string search, string bodegaID, string grupoID, string ptoventa)
+        {
+            // Returns at once when the groups are already loaded.
+            LoadGrupos();
+
+            var articulos = new List<FindArticuloResultViewModel>();
+            foreach (string codigo in GetCodigosConSubgrupos(grupoID))
+            {
+                var encontrados = BuscarArticulos(search, bodegaID, codigo, ptoventa);
+                // A product that an earlier group already returned is not listed again.
+                var yaIncluidos = articulos.ToLookup(a => a.Result.codigo);
+                articulos.AddRange(encontrados.Where(a => !yaIncluidos.Contains(a.Result.codigo)));
+            }
+            return articulos;
+        }
+
+        /// <summary>
+        /// Returns grupoID followed by the codes of all the groups below it. With B (parent A) and
+        /// C (parent B), the result for A is A, B, C.
+        /// </summary>
+        private List<string> GetCodigosConSubgrupos(string grupoID)
+        {
+            var codigos = new List<string> { grupoID };
+            // The list grows while it is walked, so each new code gets its own subgroups looked
+            // up. Skipping known codes also ends the walk when groups are parents of each other.
+            for (int i = 0; i < codigos.Count; i++)
+            {
+                foreach (var subgrupo in GetSubgrupos(codigos[i]))
+                {
+                    string codigo = subgrupo.Grupo.codigo;
+                    if (!string.IsNullOrEmpty(codigo) && !codigos.Contains(codigo))
+                        codigos.Add(codigo);
+                }
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Groups directly below the given code. An empty code has none; otherwise it would match
+        /// the principal groups, whose grupopadre is empty.
+        /// </summary>
+        private IEnumerable<GrupoViewModel> GetSubgrupos(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo) || GruposViewModel == null)
+                return Enumerable.Empty<GrupoViewModel>();
+
+            return GruposViewModel.Where(gVM => gVM.Grupo.grupopadre == codigo);
+        }
+
+        private void ActualizarTieneSubgrupos()
+        {
+            GrupoSelectedTieneSubgrupos = GetSubgrupos(GrupoSelectedViewModel?.Grupo?.codigo).Any();
+        }
+
+        #endregion
+
     }
 }
